When the archeologist selection widget cannot be set up, the failure is hard to trace and leaves debris. A missing prefab or an empty reference in it surfaces as a general engine error that does not say which asset or field is at fault, and the half-built widget stays in the scene, where it goes on polling every frame. Creating the widget should instead fail once, straight away, with an error that names the prefab, every empty reference or the missing archeology manager, and should leave no active widget behind. Properly wired widgets must behave as before.

Create does three things in a row: it loads the prefab through ResourceLoader, hands the result directly to Instantiate, and calls Initialize on the new instance. Nothing stands between these steps. Any mistake in the prefab or in the start-up order comes out as whatever exception the first affected line happens to raise, and that exception says little about the cause.

The second half of the problem is what stays behind. By the time Initialize runs, the clone already exists in the scene. If Initialize throws, Create never reaches its return, so the caller has no handle on the object and cannot clean it up. The header comment says that Update polls the manager every frame, so an orphan whose manager was never set most likely raises a new error on each frame. The one error that matters, the first, is then buried under the repeats.

Take a prefab whose cancelButton slot is empty. Under the present lines, Initialize stores the component and the manager, runs UpdateSelected, and fails there or at the latest at cancelButton.SetOnClick(StopProject), with an engine or null reference error, and the clone stays. Under the new lines, CheckReferences runs before anything else and throws an InvalidOperationException reading "Widget 'SelectedWidgetArcheologist(Clone)' has unassigned references: cancelButton." If selectedText is empty too, the list reads "selectedText, cancelButton", so both can be repaired in one go.

The second example is a prefab that is renamed or moved. If GetResource returns null for it, Instantiate currently receives null and complains in general terms that the object to instantiate is null, without the folder or the name. With the new lines the null is caught first and the message is "Widget prefab 'Prefabs/UiWidgets/SelectedWidgetArcheologist' could not be loaded." Whether GetResource returns null or raises its own error still has to be checked; in the latter case its error simply passes through, since no instance exists yet.

I consider logging an error and disabling the component instead of throwing. That keeps the panel alive, but it hands the caller a widget that looks usable and is not. MapObjectComponentArcheologist returns the result of Create directly, so a null or dead widget would travel further before anyone notices it. Several of these faults already end in an exception from Create, so throwing keeps one kind of outcome and only makes it readable. The price is that a prefab lacking only progressText or progressWidget, which today probably comes up and then fails while polling, now fails at creation. For an authoring mistake I find that right, because it shows the first time the widget is opened.

The cleanup belongs in Create, because that is where the instance is made. Destroy takes effect only at the end of the frame, so Update could still run once on the broken object; deactivating the object first prevents that and also hides it at once. The catch block has no type filter and ends in a bare throw, so every failure inside Initialize gets the same cleanup and the original exception reaches the caller with its stack intact. That covers faults I do not check by name, such as SystemsManager.Instance itself being null.

The manager gets its own check right after it is read. A null there is not a prefab fault but a sign that the widget is created before the systems are ready, and it deserves a different message. Initialize is public, so code that calls it directly gets the same readable errors, but not the removal of the object. I leave it so, since Initialize should not destroy an instance that somebody else made.

In CheckReferences I compare each field directly with null and do not pass the fields through a helper typed as object. Unity represents an unassigned reference in the editor by a placeholder that only its own equality operator treats as null, and that operator is lost once the static type is object. For selectedInfoObjects I check each slot and report its index, for example "selectedInfoObjects[1]", because the array name alone would send someone through the whole list. An empty array is legitimate and passes. I do not check the array itself for null, since Unity fills a serialized array field when it loads a prefab.

For a correctly wired widget nothing in the sequence changes: the references pass, the component and the manager are stored, and UpdateSelected follows as it does now. The header comment describes what Initialize does, so it has to mention the check and the removal as well, or it would tell only part of the story.

A play mode test should pin down three things. A prefab instance with two empty references makes Initialize throw one exception whose message contains both field names. A failure inside Create leaves no active widget immediately and none at all after the frame ends. An intact prefab still yields a widget from Create without any exception. The wording around the names need not be fixed by the test, only the names themselves.

@@ -1,11 +1,14 @@
 /*
  * Selection-panel widget for an archeologist object that shows the selected archeology project and
- * its progress. Create instantiates the prefab and calls Initialize, which caches the
- * ArcheologyManager from SystemsManager and wires the select and cancel buttons. Update then polls
+ * its progress. Create instantiates the prefab and calls Initialize, which checks the prefab's
+ * references, caches the ArcheologyManager from SystemsManager and wires the select and cancel
+ * buttons. If that fails, Create removes the instance and passes the error on. Update then polls
  * that manager every frame for the progress text and percent. Picking a project in the selection
  * window, or cancelling, writes the project to the manager and re-runs UpdateSelected, so the
  * project info and the cancel button appear or hide to match.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -32,9 +35,27 @@
         /// </summary>
         public static UiWidgetArcheologistScript Create(MapObjectComponentArcheologist comp)
         {
-            var result = Instantiate(ResourceLoader<UiWidgetArcheologistScript>.GetResource(
-                                         "Prefabs/UiWidgets", "SelectedWidgetArcheologist"));
-            result.Initialize(comp);
+            const string prefabFolder = "Prefabs/UiWidgets";
+            const string prefabName = "SelectedWidgetArcheologist";
+
+            var prefab = ResourceLoader<UiWidgetArcheologistScript>.GetResource(prefabFolder, prefabName);
+            if (prefab == null)
+                throw new InvalidOperationException(
+                    $"Widget prefab '{prefabFolder}/{prefabName}' could not be loaded.");
+
+            var result = Instantiate(prefab);
+            try
+            {
+                result.Initialize(comp);
+            }
+            catch
+            {
+                // Destroy takes effect at the end of the frame. Deactivating first keeps Update from
+                // running on the half-initialized widget until then.
+                result.gameObject.SetActive(false);
+                Destroy(result.gameObject);
+                throw;
+            }
 
             return result;
         }
@@ -50,15 +71,41 @@
 
         public void Initialize(MapObjectComponentArcheologist comp)
         {
+            CheckReferences();
+
             this.comp = comp;
 
             archeologyManager = SystemsManager.Instance.ArcheologyManager;
+            if (archeologyManager == null)
+                throw new InvalidOperationException(
+                    $"Widget '{name}' needs the ArcheologyManager, but SystemsManager has none.");
 
             UpdateSelected();
 
             // Init buttons.
             selectWindowButton.SetOnClick(OpenSelectionWindow);
             cancelButton.SetOnClick(StopProject);
+        }
+
+        /// <summary>
+        /// Throws a single error that names every reference left empty in the prefab.
+        /// </summary>
+        private void CheckReferences()
+        {
+            var missing = new List<string>();
+
+            if (selectedText == null) missing.Add(nameof(selectedText));
+            if (progressText == null) missing.Add(nameof(progressText));
+            if (progressWidget == null) missing.Add(nameof(progressWidget));
+            if (selectWindowButton == null) missing.Add(nameof(selectWindowButton));
+            if (cancelButton == null) missing.Add(nameof(cancelButton));
+
+            for (int i = 0; i < selectedInfoObjects.Length; i++)
+                if (selectedInfoObjects[i] == null) missing.Add($"{nameof(selectedInfoObjects)}[{i}]");
+
+            if (missing.Count > 0)
+                throw new InvalidOperationException(
+                    $"Widget '{name}' has unassigned references: " + string.Join(", ", missing) + ".");
         }
 
         private void UpdateSelected()
